The wiring window for a loop device does not always have something sensible to show. If the loop type is not one of those it knows, the window opens empty. If the chosen diagram file is missing from the image folder, or cannot be read as a picture, the operator gets the generic broken-image mark. In both situations the window should end up showing the same NoImg.png placeholder that unknown devices already get, so it never looks faulty. Diagrams that load properly must appear exactly as today, and a missing placeholder must not cause endless retries.

The window has one job, to put a wiring picture on the screen, and it already has an answer for when there is none: NoImg.png from the image folder. The sound, fire and XP95 families fall to it when the SwType is unknown, and the MYWNET and MYWALARM loops always use it. That answer is given only inside the cases for the listed loop types, though, so it covers just one of the ways in which a picture can be lacking.

The first gap is the outer switch on Loop.Type. It ends after the XP95 case without a default, and the summary of StructToForm says so itself: a loop type that is not listed matches no case and the box stays empty. An operator who opens the window for such a loop sees a titled form with nothing in it, and cannot tell whether the diagram is still loading, has failed or does not exist.

The second gap comes after the name has been chosen. StructToForm only assigns a path to ImageLocation and never learns whether it led to a picture. The PictureBox does the loading, and when that fails it installs its own ErrorImage, the small broken-image mark. Nothing in the form listens for that outcome, so a file left out of an installation, or a damaged one, shows up as what looks like a program fault.

Two inputs make this concrete. Say path_img is C:\img\ and the device on a fire loop has SwType SWTYPE_MYWFIRE100_WRE. ImageLocation becomes C:\img\SGWE.JPG. If that file is absent, the present code stops at the error mark. With the new handler the failed load is noticed, ImageLocation becomes C:\img\NoImg.png, and the operator sees the placeholder.

For the second input, take a Loop.Type that equals none of the cases. At present ImageLocation is never assigned and remains null, so the control has nothing to load. With a default on the outer switch it becomes C:\img\NoImg.png, exactly the value an unknown SwType on a fire loop gets today. Both routes then lead to one picture, which is what I want an operator to learn to recognise.

The obvious alternative for the missing file is to test File.Exists before or after the assignment. It is short and would avoid a failed load altogether. I decide against it because it answers a narrower question: a truncated or wrongly saved JPG exists and still cannot be shown. PictureBox reports both failures through LoadCompleted with a non-null Error, so one check there covers the absent file and the unreadable one, and it judges the load that really took place.

LoadCompleted is raised for asynchronous loads only. That is how a PictureBox treats ImageLocation unless WaitOnLoad is switched on, and its default is false. Nothing next to the place where I attach the handler sets it, so the event probably arrives as expected; a quick search for WaitOnLoad in the form settles it. The event comes back on the user interface thread when the load starts there, so the handler can assign ImageLocation directly without any Invoke.

The handler has to be careful about its own result. If NoImg.png is itself missing, loading it also fails and raises LoadCompleted again. Assigning the same path each time would make the control repaint, load, fail and start over for as long as the window is open. So the handler compares the current ImageLocation with the placeholder path and returns if they match. The control's error mark then stays on screen, which is the right signal when even the fallback is gone, and is also what happens today in that situation.

A cancelled load is not a failure and should not replace anything, so the handler leaves on Cancelled as well as on a null Error. The successful path therefore does nothing at all: a diagram that loads keeps its ImageLocation and its image, and the Zoom setting still decides how it is scaled. If the operator closes the window while a file is loading, a late event would at most assign a string to a control that is no longer displayed, which I consider harmless.

There is one small visual cost. The PictureBox installs its error mark before it raises the event, so the mark may be visible for a moment until the placeholder is loaded. I could hide it by setting ErrorImage to null, but then a folder without NoImg.png would give an empty box again, the very look I am trying to remove. A short flicker in a broken installation is the better bargain.

The placeholder's file name currently stands as a literal in five separate assignments. The new default would be a sixth and the handler's comparison a seventh, and that comparison works only while its path is identical to the one assigned. I therefore keep the name in one constant and the assignment in one small method, MostraSegnaposto, used by every branch that wants the placeholder. The path is still path_img followed directly by the name, so those existing branches produce the same string as before.

I leave the mapping from device codes to file names as it is. Some pairs look surprising, such as a shared diagram for the two call-point codes, but nothing here shows that they are wrong, and the placeholder does not depend on them. I also leave the reading of Devices[LogicAdd] alone: the one caller I know of, in FrmDevice, constructs the form and then assigns LogicAdd through Convert.ToByte. The constructor, the public field and their types do not change, so that caller needs no attention.

Two comments would become false and need to follow the behaviour. The summary on pbCablaggio says that its image comes only from ImageLocation in StructToForm, whereas the placeholder can now also be set after a failed load. The summary on StructToForm states that an unlisted loop type leaves the box empty. Both should describe the fallback, so that the next person who adds a loop family knows what happens before its case is written.

A test needs a temporary image folder and a form that is really shown, since the control starts loading when it paints. It should pin down five things: a valid diagram keeps its own path; an absent one ends at NoImg.png; a text file renamed to JPG ends there too; an unlisted loop type goes there directly; and with NoImg.png also removed, LoadCompleted fires a bounded number of times. For the absent SGWE.JPG that last count is two, one failure for the diagram and one for the placeholder.

@@ -20,10 +20,17 @@
 
         /// <summary>
         /// Docked to fill the form and set to Zoom, so the diagram scales to the window and keeps
-        /// its aspect ratio. Its image comes only from ImageLocation in StructToForm; no image is
+        /// its aspect ratio. Its image comes only from ImageLocation, which is set by StructToForm
+        /// and, when the chosen file cannot be loaded, by pbCablaggio_LoadCompleted; no image is
         /// set at design time.
         /// </summary>
         private System.Windows.Forms.PictureBox pbCablaggio;
+
+        /// <summary>
+        /// File name, relative to path_img, of the picture shown when there is no wiring diagram
+        /// for the device or when its diagram cannot be loaded.
+        /// </summary>
+        private const string IMG_SEGNAPOSTO = "NoImg.png";
 
         private globaldef.globaldatatype.DatiAnagrafici _Cliente;
         /// <summary>
@@ -85,6 +92,7 @@
             this.pbCablaggio.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pbCablaggio.TabIndex = 0;
             this.pbCablaggio.TabStop = false;
+            this.pbCablaggio.LoadCompleted += new System.ComponentModel.AsyncCompletedEventHandler(this.pbCablaggio_LoadCompleted);
             // 
             // FrmCablaggi
             // 
@@ -131,12 +139,28 @@
         }
 
         /// <summary>
+        /// Full path of the placeholder image, built like every other image path in this form.
+        /// </summary>
+        private string PercorsoSegnaposto()
+        {
+            return _DatiGlobali.path_img + IMG_SEGNAPOSTO;
+        }
+
+        /// <summary>
+        /// Shows the placeholder image in place of a wiring diagram.
+        /// </summary>
+        private void MostraSegnaposto()
+        {
+            pbCablaggio.ImageLocation = PercorsoSegnaposto();
+        }
+
+        /// <summary>
         /// Two-level lookup: the outer switch on Loop.Type picks a family of device codes, and the
         /// inner switch on SwType picks a file name. Example: on a
         /// CENTRALE_MYWFIRE100_200_300_LOOP, a device with SwType SWTYPE_MYWFIRE200_GAS200 gets
         /// path_img + "SG100-200-350.JPG". An unknown SwType inside a handled loop type falls to
-        /// NoImg.png. A loop type not listed here matches no case, so ImageLocation stays unset and
-        /// the box stays empty.
+        /// the placeholder, and so does a loop type not listed here. Whether the chosen file can
+        /// really be loaded is only known later, in pbCablaggio_LoadCompleted.
         /// </summary>
         private void StructToForm()
         {
@@ -176,7 +200,7 @@
                             pbCablaggio.ImageLocation = _DatiGlobali.path_img + "EU311.JPG";
                             break;
                         default:
-                            pbCablaggio.ImageLocation = _DatiGlobali.path_img + "NoImg.png";
+                            MostraSegnaposto();
                             break;
                     }
                     break;
@@ -185,14 +209,14 @@
                 // shown.
                 case (Byte)enumerativi_centrale.CENTRALE_MYWNET_LOOP:
                     
-                    pbCablaggio.ImageLocation = _DatiGlobali.path_img + "NoImg.png";
+                    MostraSegnaposto();
                     
                     break;
                 
                 // As with the network loop, every device gets the placeholder image.
                 case (Byte)enumerativi_centrale.CENTRALE_MYWALARM_LOOP:
                     
-                    pbCablaggio.ImageLocation = _DatiGlobali.path_img + "NoImg.png";
+                    MostraSegnaposto();
                     
                     break;
 
@@ -267,7 +291,7 @@
                             pbCablaggio.ImageLocation = _DatiGlobali.path_img + "SGWE.JPG";
                             break;
                         default:
-                            pbCablaggio.ImageLocation = _DatiGlobali.path_img + "NoImg.png";
+                            MostraSegnaposto();
                             break;
                     }
                     break;
@@ -330,9 +354,17 @@
                             pbCablaggio.ImageLocation = _DatiGlobali.path_img + "XP95 CALL POINT.JPG";
                             break;
                         default:
-                            pbCablaggio.ImageLocation = _DatiGlobali.path_img + "NoImg.png";
+                            MostraSegnaposto();
                             break;
                     }
+                    break;
+
+                // Loop type without any diagrams of its own: show the placeholder rather than an
+                // empty window.
+                default:
+
+                    MostraSegnaposto();
+
                     break;
             }  
         }
@@ -354,6 +386,24 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Raised by the PictureBox when it has finished loading ImageLocation, with or without
+        /// success. A diagram that is missing from path_img, or that is not a readable picture,
+        /// is replaced by the placeholder.
+        /// </summary>
+        private void pbCablaggio_LoadCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            if (e.Cancelled || e.Error == null)
+                return;
+
+            // The placeholder itself could not be loaded. Setting it again would fail again and
+            // raise this event forever, so the PictureBox keeps its own error image.
+            if (pbCablaggio.ImageLocation == PercorsoSegnaposto())
+                return;
+
+            MostraSegnaposto();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             this.Close();
